When a project segment is not 16:9, the frame-locked upscale always fits the whole picture inside the target and fills the rest with black bars. A 4:3 clip therefore ends up with wide bars on both sides, and there is no way to ask for a full picture instead. Let callers choose to have a segment fill the frame, and decide whether the middle, the top or the bottom of the picture is kept. Because this discards picture content, the start message and the JSON report should state it. Existing calls and external videos must behave as they do now.

The scaling string has exactly one geometry. It scales with `force_original_aspect_ratio=decrease`, so the picture shrinks or grows until it fits inside `outputWidth` by `targetHeight`, and then `pad` centres it on black. The comment above it says so plainly: a non-16:9 segment is letterboxed rather than stretched. That is a safe default, but neither `ProcessAsync` nor `ProcessCoreAsync` has a parameter that could ask for anything else.

A 4:3 segment shows the cost. Take 1440×1080 at a target height of 1080, with the 1920×1080 box that a 16:9 segment implies. The present string leaves the picture at 1440×1080 and pads 240 black columns on each side. A quarter of the output is black, and once that file is used as a version of the segment, the bars are baked into it.

A less obvious case is footage that is only nearly 16:9. A 1366×768 clip going to 1920×1080 fits at 1920×1079, because 1920·768/1366 is about 1079.5 and the scaler rounds it down. The pad then supplies a single black row. Nobody would call that letterboxing, yet it can show as a thin line at the edge of the picture.

The remedy is the mirror image of the present string: scale with `increase`, so the picture covers the box, and crop the overhang. For the 4:3 clip that gives a 1920×1440 intermediate, of which 1080 rows survive. I crop after scaling rather than before. Cropping the source first would have to land on whole source pixels, and the following scale would then either stretch slightly or miss the exact output size. Cropping last guarantees the exact size, and the file header says size is one of the things the output is accepted on.

Which rows survive matters. A centred crop of the 4:3 clip starts at row 180 and takes the same amount from top and bottom, which easily cuts into heads, while other footage carries its important content low in the picture. So I offer three crops, centre, top and bottom, with vertical offsets of 180, 0 and 360 in this example. Horizontally the crop is always centred. For a source wider than the target only the sides go, and the three choices then give the same picture.

I express the choice as an enum and not as a pair of booleans, since letterbox combined with "keep the top" has no meaning. It becomes a trailing optional parameter on `ProcessAsync` that defaults to letterbox. The post-production window and the existing test call that method without the extra argument, so they compile as before and get the same filter. The desktop window can offer the choice later; nothing here depends on it.

`ProcessExternalAsync` does not gain the parameter. An external video's output width should follow the shape of its source, so there is nothing worth cropping, and an option that does almost nothing would only mislead. It passes letterbox explicitly to the core method, which keeps its filter string as it is.

An undefined enum value deserves a clear refusal. The core method already rejects unsupported heights with an `InvalidDataException` in German before it touches any file, so I put the framing check right beside that one, in the same style. Without it, a stray cast value would silently fall through to the centred crop.

Cropping discards picture content, and this path makes a point of documenting what it did to a video: the report states that there is no motion interpolation and no generated detail. A silent crop would undermine that. I therefore work out which part of the source stays visible. The covering scale is the larger of the two ratios, and dividing the output size by it gives the visible source area. For 1440×1080 the ratios are about 1.333 and 1, so 1440×810 stays visible and 25 % of the picture is lost. For 1366×768 the height ratio of about 1.406 wins, 1365 of 1366 columns stay, and the loss shows as 0.1 %.

That loss goes into the start message as an extra sentence, formatted with the invariant culture, as this class already does for numbers. In letterbox mode the addition is an empty string, so the familiar text does not change. In the report I add the chosen framing and the visible source width and height, but only when a crop is in force. A letterbox report thus keeps precisely the keys it has today, and anything that reads these files sees no difference unless somebody asks for a crop. I leave the `framelock_upscale` label of the recorded version alone, because saved projects may well rely on it.

Moving the filter into a small static method keeps the core method readable and puts both geometries side by side. The order of the remaining steps stays: `setsar=1` after the geometry, then the optional `unsharp`. The letterbox branch yields the same characters as the present string, with and without sharpening. Neither `scale` nor `crop` adds or drops frames, so the promise of an untouched timeline is not at risk. I considered a blurred backdrop instead of black bars too, but it needs a split and an overlay, costs far more at 8K and still does not fill the frame with the real picture.

One small imprecision remains. With subsampled chroma, FFmpeg may snap the crop offset to the chroma grid, so a bottom crop can end one row short of the last scaled row when the overhang is odd. Forcing exact offsets would risk a slight colour shift for a gain nobody can see, so I leave the filter's default.

A test should feed a short 4:3 clip through `ProcessAsync` with each framing and check that the output is exactly the target size with the source's frame count. The report of a cropped run should name the framing and the visible source size, while a letterbox run should carry none of those keys. A clip with differently coloured top and bottom bands would prove that the top and bottom crops keep the right end. Finally, an undefined framing value should throw `InvalidDataException`.

@@ -5,6 +5,8 @@
  * moves the file into place, writes a JSON report beside it and, for project segments, records it
  * as a derivative version. RunWithFrameProgressAsync runs FFmpeg, turning its machine-readable
  * progress output into frame-based progress reports and killing the process on cancellation.
+ * Project segments are letterboxed by default; on request they fill the frame and are cropped,
+ * which the report then records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,36 @@
 
 namespace DravaFen.Infrastructure;
 
+/// <summary>How a project segment that is not 16:9 is placed in the 16:9 output.</summary>
+public enum FrameLockFraming
+{
+    /// <summary>The whole picture stays visible; black bars fill the rest.</summary>
+    Letterbox,
+    /// <summary>The picture fills the frame; the overhang is cut equally on both sides.</summary>
+    CropCentre,
+    /// <summary>The picture fills the frame; surplus height is cut at the bottom only.</summary>
+    CropTop,
+    /// <summary>The picture fills the frame; surplus height is cut at the top only.</summary>
+    CropBottom
+}
+
 public sealed class FrameLockedUpscale
 {
     private readonly string ffmpeg;
     private readonly string ffprobe;
     public FrameLockedUpscale(string ffmpeg, string ffprobe){this.ffmpeg=ffmpeg;this.ffprobe=ffprobe;}
 
-    public Task<string> ProcessAsync(ProjectDocument project,Segment row,string video,int targetHeight,bool sharpen,IProgress<RenderProgress>? progress,CancellationToken token)
-        =>ProcessCoreAsync(project,row,video,targetHeight,sharpen,progress,token);
+    public Task<string> ProcessAsync(ProjectDocument project,Segment row,string video,int targetHeight,bool sharpen,IProgress<RenderProgress>? progress,CancellationToken token,
+        FrameLockFraming framing=FrameLockFraming.Letterbox)
+        =>ProcessCoreAsync(project,row,video,targetHeight,sharpen,framing,progress,token);
+    // The output width of an external file follows its own shape, so there is nothing to crop and
+    // no framing to choose.
     public Task<string> ProcessExternalAsync(ProjectDocument project, string video, int targetHeight, bool sharpen, IProgress<RenderProgress>? progress,CancellationToken token)
-        =>ProcessCoreAsync(project,null,video,targetHeight,sharpen,progress,token);
-
-    private async Task<string> ProcessCoreAsync(ProjectDocument project,Segment? row,string video,int targetHeight,bool sharpen,IProgress<RenderProgress>? progress,CancellationToken token)
-    {
+        =>ProcessCoreAsync(project,null,video,targetHeight,sharpen,FrameLockFraming.Letterbox,progress,token);
+
+    private async Task<string> ProcessCoreAsync(ProjectDocument project,Segment? row,string video,int targetHeight,bool sharpen,FrameLockFraming framing,IProgress<RenderProgress>? progress,CancellationToken token)
+    {
+        if(!Enum.IsDefined(framing))throw new InvalidDataException("Bildtreue Hochskalierung: Unbekannter Bildausschnitt.");
         // Only these five heights are accepted; every other value is rejected before any file is
         // touched.
         if(targetHeight is not (720 or 1080 or 1440 or 2160 or 4320))throw new InvalidDataException("Bildtreue Hochskalierung: 720p, 1080p, 1440p, 4K oder 8K auswählen.");
@@ -57,11 +76,16 @@
         bool okay=false;
         try
         {
-            progress?.Report(new RenderProgress("FrameLock",$"{(row==null?"Externes Video":$"Segment {row.Index:000}")}: {shape.Frames} Originalframes nach {outputWidth}×{targetHeight} vergrößern. Zeitachse bleibt erhalten."));
-            // Scaling fits inside the target box and padding centres the picture, so a non-16:9
-            // segment is letterboxed rather than stretched; setsar=1 makes pixels square.
-            string filter=$"scale={outputWidth}:{targetHeight}:force_original_aspect_ratio=decrease:flags=lanczos,pad={outputWidth}:{targetHeight}:(ow-iw)/2:(oh-ih)/2,setsar=1";
-            if(sharpen)filter+=",unsharp=3:3:0.35:3:3:0.0";
+            // Cropping discards picture content, so the message says how much of it is lost.
+            var visible=VisibleSource(shape.Width,shape.Height,outputWidth,targetHeight);
+            string framingNote="";
+            if(framing!=FrameLockFraming.Letterbox)
+            {
+                double lost=100.0*(1-(double)visible.Width*visible.Height/((double)shape.Width*shape.Height));
+                framingNote=$" Bildfüllend beschnitten: {lost.ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)} % der Bildfläche entfallen.";
+            }
+            progress?.Report(new RenderProgress("FrameLock",$"{(row==null?"Externes Video":$"Segment {row.Index:000}")}: {shape.Frames} Originalframes nach {outputWidth}×{targetHeight} vergrößern. Zeitachse bleibt erhalten.{framingNote}"));
+            string filter=BuildFilter(framing,outputWidth,targetHeight,sharpen);
             string encoder=targetHeight>=4320?"libx265":"libx264";
             // The trailing question mark makes the audio mapping optional, so sources without
             // audio still encode.
@@ -82,9 +106,17 @@
             // verified side file.
             token.ThrowIfCancellationRequested();
             File.Move(partial,destination);
-            await File.WriteAllTextAsync(destination+".framelock.json",new JsonObject{["source"]=Path.GetFullPath(video),["source_frames"]=shape.Frames,["source_fps"]=shape.Fps,
+            var report=new JsonObject{["source"]=Path.GetFullPath(video),["source_frames"]=shape.Frames,["source_fps"]=shape.Fps,
                 ["output_frames"]=result.Frames,["output_fps"]=result.Fps,["height"]=targetHeight,["width"]=outputWidth,["sharpen"]=sharpen,
-                ["generative_detail_creation"]=false,["motion_interpolation"]=false,["source_preserved"]=true}.ToJsonString(new JsonSerializerOptions{WriteIndented=true}),token);
+                ["generative_detail_creation"]=false,["motion_interpolation"]=false,["source_preserved"]=true};
+            // Only a cropped output carries these keys; letterboxed reports keep their usual form.
+            if(framing!=FrameLockFraming.Letterbox)
+            {
+                report["framing"]=framing switch{FrameLockFraming.CropTop=>"crop_top",FrameLockFraming.CropBottom=>"crop_bottom",_=>"crop_centre"};
+                report["visible_source_width"]=visible.Width;
+                report["visible_source_height"]=visible.Height;
+            }
+            await File.WriteAllTextAsync(destination+".framelock.json",report.ToJsonString(new JsonSerializerOptions{WriteIndented=true}),token);
             if(row!=null)SegmentVersions.RecordDerivative(project,row,video,destination,0,"framelock_upscale");
             progress?.Report(new RenderProgress("FrameLock",$"Geprüft: {result.Frames} Frames unverändert, {result.Fps.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture)} FPS. {destination}",1));
             okay=true;
@@ -97,6 +129,35 @@
             if(File.Exists(partial))File.Delete(partial);
             if(!okay&&File.Exists(destination))File.Delete(destination);
         }
+    }
+    // Both geometries end at exactly outputWidth×targetHeight without stretching the picture;
+    // setsar=1 makes pixels square.
+    static string BuildFilter(FrameLockFraming framing,int outputWidth,int targetHeight,bool sharpen)
+    {
+        string size=$"{outputWidth}:{targetHeight}";
+        string filter;
+        if(framing==FrameLockFraming.Letterbox)
+        {
+            // Scaling fits inside the target box and padding centres the picture.
+            filter=$"scale={size}:force_original_aspect_ratio=decrease:flags=lanczos,pad={size}:(ow-iw)/2:(oh-ih)/2";
+        }
+        else
+        {
+            // Scaling covers the target box and the overhang is cut off afterwards, so the
+            // output size does not depend on whole source pixels.
+            string top=framing switch{FrameLockFraming.CropTop=>"0",FrameLockFraming.CropBottom=>"ih-oh",_=>"(ih-oh)/2"};
+            filter=$"scale={size}:force_original_aspect_ratio=increase:flags=lanczos,crop={size}:(iw-ow)/2:{top}";
+        }
+        filter+=",setsar=1";
+        if(sharpen)filter+=",unsharp=3:3:0.35:3:3:0.0";
+        return filter;
+    }
+    // The part of the source that a frame-filling crop keeps, in source pixels: 1440×1080 in
+    // 1920×1080 is scaled by 4/3, so 1440×810 remains.
+    static (int Width,int Height) VisibleSource(double sourceWidth,double sourceHeight,int outputWidth,int targetHeight)
+    {
+        double scale=Math.Max(outputWidth/sourceWidth,targetHeight/sourceHeight);
+        return ((int)Math.Round(Math.Min(sourceWidth,outputWidth/scale)),(int)Math.Round(Math.Min(sourceHeight,targetHeight/scale)));
     }
     async Task RunWithFrameProgressAsync(List<string> args,int frames,IProgress<RenderProgress>? progress,CancellationToken token)
     {
